In JSON output mode, command-line parse errors reach the caller as one BadCliArguments record whose Message is every error joined with spaces. A tool that reads this output cannot tell how many problems there were, or where one ends and the next begins. Callers should also get the individual errors, in order, as a ParseErrors list inside the same error record. It must remain a single record on one line, with Message, ErrorNumberName and StackTrace as they are today. Records for all other errors must not change, so existing consumers keep working.

OutputCliParseErrors receives an array of SensitiveString, so the errors arrive already separated. It then calls SensitiveString.Join with a single space, wraps the result in an RgcException with ErrorCode.BadCliArguments and hands that to OutputTerminatingError. By the time the JSON is built there is only one string left, and the Error object has just Message, ErrorNumberName and StackTrace. The structure is lost inside the logger itself, which is awkward for an output whose whole point is to be parsed.

Take two errors, "Option source is required." and "Verb compre is not known.". Today the Message field should read "Option source is required. Verb compre is not known.", and nothing else in the record separates them. A consumer could try splitting on a full stop and a space, but parse errors can contain any text, including paths and values the user typed. With the new code Message is the same joined text, and ParseErrors sits after StackTrace as an array of two strings, one per error, in the order the array had. The count is then simply the array length.

I considered writing one record per parse error, since stderr is already one record per line. That would change what a caller sees for a single failed invocation: code that reads one error record and stops would get only the first problem, and each record would need its own exception and stack text. Changing the separator in Message to something easier to split has a similar cost, because it alters a text that people may display or match. An extra field beside the existing ones is the compatible choice, as JSON readers normally ignore members they do not know.

The field should appear only on parse-error records. If I passed an optional list through OutputTerminatingError into one anonymous object, every other error would gain a ParseErrors member set to null or to an empty array, unless I also brought in serializer options to suppress it. So each method builds its own anonymous object, and a small private helper, WriteErrorRecord, wraps it in Error and writes it followed by the newline. The three common field names do appear twice as a result, which I accept for such a short shape.

The helper takes its argument as object, and that deserves a moment of care. System.Text.Json serializes a member declared as object by its runtime type, so the anonymous object's properties come out in full and not as an empty object. The names and their order in the terminating-error case stay as they are. An InvalidOperationException with the message "boom" gives Message "boom" and ErrorNumberName "Unhandled" both before and after, with no ParseErrors member. The serialized text and the newline remain two separate calls to writeToStdErr, as now.

For the parse-error record I still build the same RgcException and read ErrorCode, SensitiveMessage.UnsafeValue and ToString() from it. Those are the values OutputTerminatingError picks for an RgcException, so the three existing fields keep their content. The separate entries use UnsafeValue on each SensitiveString; SensitiveMessage is probably that same type, which the build will confirm. The list should say nothing that the joined Message does not already say. An empty input array gives an empty ParseErrors list, which is a truthful answer.

Nothing has to change for callers. MutableLoggerFactory constructs the logger for OutputFormat.Json with the two write delegates, and the constructor and public methods keep their signatures. The opening comment does need correcting, because it says parse errors go through the terminating-error path, and that stops being true. The remark on ErrorNumberName and StackTrace now applies to both records, so it belongs with the helper.

A test should pass two errors containing spaces and check that the captured stderr is one line, that Message is still the joined text, that ErrorNumberName is BadCliArguments and that ParseErrors holds exactly those two strings in order. A second test should send an ordinary exception through OutputTerminatingError and assert that the Error object has only its three members, since that is what an accidental null field would break.

@@ -2,8 +2,8 @@
  * Writes the same outputs as the text logger but as JSON, for callers that parse the tool's
  * output. Results go to stdout as one JSON value with no trailing newline. Each support message,
  * progress update or error goes to stderr as one JSON object followed by "\n", which gives one
- * record per line. Parse errors are sent through the terminating-error path, so they share the
- * error record shape.
+ * record per line. Parse errors share the error record shape and are written as a single record,
+ * which also lists the individual errors under ParseErrors.
  */
 using System.Linq;
 using System.Text.Json;
@@ -126,17 +126,23 @@
             ? (rgc.ErrorCode, rgc.SensitiveMessage.UnsafeValue)
             : (ErrorCode.Unhandled, e.Message);
 
-        // ErrorNumberName is the enum member's name. The StackTrace field holds the whole ToString
-        // text, not only the trace frames.
-        writeToStdErr(JsonSerializer.Serialize(new { Error = new { Message = message, ErrorNumberName = ec.ToString(), StackTrace = e.ToString() } }));
-        writeToStdErr("\n");
+        WriteErrorRecord(new { Message = message, ErrorNumberName = ec.ToString(), StackTrace = e.ToString() });
     }
 
     public void OutputCliParseErrors(SensitiveString[] errors)
     {
         // All parse errors are joined with spaces into one BadCliArguments message, which prints
-        // as a single error record.
-        OutputTerminatingError(new RgcException(ErrorCode.BadCliArguments, SensitiveString.Join(" ", errors), Array.Empty<KeyValuePair<string, SensitiveString>>()));
+        // as a single error record. The joined text cannot be split again reliably, so ParseErrors
+        // repeats the errors one by one in the order given.
+        var exception = new RgcException(ErrorCode.BadCliArguments, SensitiveString.Join(" ", errors), Array.Empty<KeyValuePair<string, SensitiveString>>());
+
+        WriteErrorRecord(new
+        {
+            Message = exception.SensitiveMessage.UnsafeValue,
+            ErrorNumberName = exception.ErrorCode.ToString(),
+            StackTrace = exception.ToString(),
+            ParseErrors = errors.Select(x => x.UnsafeValue).ToArray()
+        });
     }
 
     public void OutputSupportedEngines(IEnumerable<EngineName> engines)
@@ -150,4 +156,16 @@
         // Each update prints as {"Progress":{"Percent":...,"Message":...}} on its own line.
         writeToStdErr(JsonSerializer.Serialize(new {Progress = new { value.Percent, value.Message}})+ "\n");
     }
+
+    /// <summary>
+    /// Writes one {"Error":{...}} record to stderr, on its own line.
+    /// </summary>
+    private void WriteErrorRecord(object error)
+    {
+        // ErrorNumberName is the enum member's name. The StackTrace field holds the whole ToString
+        // text, not only the trace frames. A member declared as object is serialized by its runtime
+        // type, so each caller decides which fields its record has.
+        writeToStdErr(JsonSerializer.Serialize(new { Error = error }));
+        writeToStdErr("\n");
+    }
 }
